The book picker lays out every book of the current bible as a button in one long scrolling panel. With sixty-odd books, reaching one near the end means scrolling and scanning by eye, and the keyboard can do little more than tab from button to button. Users want to type part of a book's name, or its number, and see only the matching books. Pressing Enter should open the first book still offered. Esc and the close button should keep closing the dialog without changing the book. Clicking a book should still store the same index as today.

Today the form creates one button per entry of the viewer's ListNameBook in SetupButtons. Each button is labelled with its one-based number, ")" and the name, and goes into flowLayoutPanelBook, which fills the whole client area and scrolls. The current book's button is disabled. buttonBook_Click finds the sender's position in g_ListBookButton and writes that position to IndexBook. Nothing on the form narrows the list, so finding a book means scrolling. The only keyboard handling is the CancelButton assignment, which makes Esc close the dialog.

What I want is a text box above the panel. As the user types, every book button that does not match hides, and Enter opens the first book that is still visible and can be picked. The panel already does the hard part. A FlowLayoutPanel skips invisible controls when it lays out, so hiding buttons closes the gaps without moving or rebuilding anything.

The key decision is to hide buttons rather than remove and recreate them. buttonBook_Click depends on the rule that a button's position in g_ListBookButton is its book's zero-based index. If I rebuilt the list for each filter, positions would shift and a click on the third remaining button would store index 2 no matter which book it was. Setting Visible on the existing buttons leaves g_ListBookButton exactly as SetupButtons built it. The index written to the settings therefore stays correct, and the test that drives the modal form through OnModal keeps seeing the same click behaviour.

For matching I need the plain book name, not the button text. Matching on the label would make a typed "1" hit every label that starts with "1", "10" to "19" and so on, because of the number prefix. I will store the name in each button's Tag while SetupButtons builds it, straight from ListNameBook[i]. The filter reads it back with Convert.ToString, which works whatever element type the list holds. I could have cut the prefix off the label with Substring, but that repeats the "n) " format in a second place. Tag keeps the name on the control it describes.

A book matches in three cases. The trimmed filter may be empty, in which case every button shows as today. The filter may equal the book's one-based number exactly. Or the name may contain the filter under CurrentCultureIgnoreCase. Checking the number by exact equality rather than containment means "12" shows book 12, plus any book whose name happens to contain "12", and not books 112 or 120. An ordinal comparison would treat case awkwardly for localized names, so I use the current culture, which the UI texts already follow.

Take a bible whose first two names are "Genesis" and "Exodus", with IndexBook at 0. Today both appear, Genesis disabled, and the user has to find Exodus by sight. With the filter, typing "ex" hides Genesis because "Genesis" does not contain "ex" and "ex" is not "1". Exodus stays visible and enabled. Enter finds it first, calls PerformClick, and buttonBook_Click stores 1 and closes, the same as a mouse click on that button. Typing "2" instead keeps Exodus visible through the number rule and hides Genesis, unless its name contains "2".

Enter is handled in the text box's KeyDown. I set SuppressKeyPress so a single-line box does not beep. I do nothing when the filter is empty, because a bare Enter should not jump to the first book. Then I walk g_ListBookButton in book order and click the first button that is both Visible and Enabled. The Enabled check matters: the current book may still match, and it should be skipped rather than reopened, just as a click on it is impossible today. It also matters for PerformClick, which only raises Click for a control that can be selected. If nothing matches, Enter does nothing and the dialog stays open.

Esc needs no new code. CancelButton is processed as a dialog key before the text box sees it, so Esc still closes the form with IndexBook untouched, even while the filter has focus. g_ButtonClose is never filtered, so it stays reachable after the last visible book. The SetupButtons comment saying it follows the last book in the flow is still true of the visible flow.

The layout change sits in InitializeComponent. The text box is docked Top, and it is added to Controls after the Fill panel. Docking is resolved from the end of the collection backwards, so the box claims the top edge first and the panel fills what remains. Adding them the other way round would let the panel sit under the box. I give the box TabIndex 0 and the panel TabIndex 1. In FormBook_Load I also set ActiveControl to the box after the buttons exist, so typing works as soon as the dialog opens. The box inherits the dialog font that the constructor fetches from the viewer, so it matches the buttons without extra code.

When the filter changes, I suspend the panel's layout while toggling Visible on every button and resume it afterwards, so the flow is laid out once rather than once per button. I then reset AutoScrollPosition to the origin. Otherwise a user who had scrolled down before typing could be left looking at empty space below a short list. Resetting the scroll costs nothing when the list is already short.

Some edge cases are settled by the matching itself. Leading or trailing spaces are trimmed, so " ex" behaves like "ex". Deleting the text restores every button, including the disabled current one. A filter that hides everything leaves only the close button, which is the honest result. Book names with digits, such as numbered epistles, match both by number and by the digit in the name, and that is acceptable for a narrowing aid.

Besides the code, the header comment describes the form as buttons plus a close button and the class summary as one button per book, so both need a sentence about the filter box. The existing note on g_ListBookButton, about order equalling index, stays accurate and is now the reason for hiding rather than rebuilding.

A test should pin down four things. Typing a fragment hides exactly the non-matching books. Enter after a filter stores the index of the first visible enabled book, not its position among the visible ones. Typing the current book's number and pressing Enter leaves IndexBook unchanged and keeps the form open. Esc with text in the box still closes the dialog without writing IndexBook.

@@ -1,9 +1,10 @@
 /*
- * Lists every book of the viewer's current bible as a button in a scrolling flow panel, followed
- * by a close button. The viewer passed to the constructor supplies the dialog font, the book names
- * and the localized texts. On load the buttons are built and the current book's button is
- * disabled. A book click writes that book's index to the shared settings and closes the form,
- * while the close button or Esc closes it without touching IndexBook.
+ * Lists every book of the viewer's current bible as a button in a scrolling flow panel below a
+ * filter box, followed by a close button. The viewer passed to the constructor supplies the dialog
+ * font, the book names and the localized texts. On load the buttons are built and the current
+ * book's button is disabled. A book click writes that book's index to the shared settings and
+ * closes the form, while the close button or Esc closes it without touching IndexBook. Typing in
+ * the filter box hides the books that do not match, and Enter picks the first book still offered.
  */
 namespace BelvoLio.ViewBible
 {
@@ -16,6 +17,7 @@
     /// <summary>
     /// Shows one button per book of the shown Bible; clicking one stores its index in IndexBook
     /// and closes the dialog. FormViewBible then shows chapter 1 of that book.
+    /// A filter box above the buttons narrows them by book name or number.
     /// </summary>
     public class FormBook : Form
     {
@@ -28,6 +30,11 @@
         private IContainer components;
         private FlowLayoutPanel flowLayoutPanelBook;
         private Button g_ButtonClose = new Button();
+        /// <summary>
+        /// Typing here hides the book buttons whose name does not contain the text and whose number
+        /// differs from it; Enter opens the first book still offered.
+        /// </summary>
+        private TextBox g_TextBoxFilter;
 
         public FormBook(FormViewBible fvb)
         {
@@ -56,6 +63,8 @@
         {
             this.SetupButtons();
             this.UpdateUIText();
+            // Typing starts filtering right away, without clicking into the box first.
+            base.ActiveControl = this.g_TextBoxFilter;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,13 +79,22 @@
         private void InitializeComponent()
         {
             this.flowLayoutPanelBook = new FlowLayoutPanel();
+            this.g_TextBoxFilter = new TextBox();
             base.SuspendLayout();
             this.flowLayoutPanelBook.AutoScroll = true;
             this.flowLayoutPanelBook.Dock = DockStyle.Fill;
             this.flowLayoutPanelBook.Name = "flowLayoutPanelBook";
+            this.flowLayoutPanelBook.TabIndex = 1;
+            this.g_TextBoxFilter.Dock = DockStyle.Top;
+            this.g_TextBoxFilter.Name = "textBoxFilter";
+            this.g_TextBoxFilter.TabIndex = 0;
+            this.g_TextBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.g_TextBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(784, 412);
             base.Controls.Add(this.flowLayoutPanelBook);
+            // Added after the filling panel, so it is docked first and keeps the top edge.
+            base.Controls.Add(this.g_TextBoxFilter);
             this.Font = new Font("Microsoft Sans Serif", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -98,6 +116,8 @@
                 // Numbering starts at one, so book 0 reads "1) " followed by its name.
                 item.Text = (i + 1).ToString() + ") " + this.g_FormViewBible.ListNameBook[i];
                 item.TextAlign = ContentAlignment.MiddleLeft;
+                // The plain name is kept for the filter, apart from the number shown before it.
+                item.Tag = this.g_FormViewBible.ListNameBook[i];
                 item.Click += new EventHandler(this.buttonBook_Click);
                 // The book already shown cannot be picked again.
                 if (i.Equals(Properties.Settings.Default.IndexBook))
@@ -120,5 +140,56 @@
             base.Text = this.g_FormViewBible.ViewBibleResourceManager.GetString("SelectBook");
             this.g_ButtonClose.Text = this.g_FormViewBible.ViewBibleResourceManager.GetString("ButtonClose");
         }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = this.g_TextBoxFilter.Text.Trim();
+            this.flowLayoutPanelBook.SuspendLayout();
+            // Buttons are only hidden, never removed, so their positions still give the book index.
+            for (int i = 0; i < this.g_ListBookButton.Count; i++)
+            {
+                this.g_ListBookButton[i].Visible = this.BookMatchesFilter(i, filter);
+            }
+            this.flowLayoutPanelBook.ResumeLayout(true);
+            // Show the top of the narrowed list rather than a stale scroll position.
+            this.flowLayoutPanelBook.AutoScrollPosition = new Point(0, 0);
+        }
+
+        private bool BookMatchesFilter(int indexBook, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            // A number picks the book shown with that number before the ")".
+            if (filter.Equals((indexBook + 1).ToString()))
+            {
+                return true;
+            }
+            string name = Convert.ToString(this.g_ListBookButton[indexBook].Tag);
+            return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (this.g_TextBoxFilter.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            // The first offered book that can be picked is opened as if it were clicked.
+            foreach (Button button in this.g_ListBookButton)
+            {
+                if (button.Visible && button.Enabled)
+                {
+                    button.PerformClick();
+                    return;
+                }
+            }
+        }
     }
 }
